A saved file can be backed up, but there is no way here to get the backup back. If a save goes bad or disappears, the older copy just sits on disk, and any caller wanting it has to work out the ".bak" location and copy it by hand. Callers should be able to ask whether a saved file has a backup and to bring it back, even when the saved file is gone. They should be able to choose whether the text being replaced is lost or becomes the new backup. Existing backups must keep working, and loading must behave as it does today.

BackupFile is a one-way street. It resolves the path, checks that the saved file exists and copies it to the same full path with ".bak" on the end, overwriting whatever backup was there. That is a sensible safety copy, but this method only produces it. The suffix is a literal inside the File.Copy call, so the one piece of knowledge needed to find a backup again is buried in the code that writes it.

A caller that wants the older text back therefore has to repeat two private decisions: how GetDataPath joins Application.persistentDataPath with the trimmed path, and which suffix marks a backup. Repeating either elsewhere is fragile, because a later change here would silently break it. The code that makes the backup should also bring it back, taking the same relative path that callers already pass to BackupFile.

I considered letting LoadFile fall back to the backup when the saved file is missing. The comment at that point says that on a first run the file starts as a copy of the reference text, and callers rely on that outcome. Quietly returning an older save instead would change what existing calls get, and a player who removed a save on purpose might see it return. So restoring stays an explicit request, and I say so beside that comment, since someone reading the missing-file path will naturally wonder about the backup.

The shape I settle on is two public methods. HasBackup answers whether a backup exists, so a menu can decide whether to offer a restore. RestoreFile does the work and returns a bool. When no backup exists it logs an error in the same "[FileIO] ... : Fail" form that the missing-reference case uses, and returns false before touching anything. The suffix moves into a private constant, and a small GetBackupPath helper builds the full path, so making, finding and restoring a backup cannot disagree.

RestoreFile does not hand back the text. A caller who needs it in memory can call LoadFile with the same path afterwards, which keeps reading in one place. The registries load by file name, so restoring and then loading again is probably the natural sequence for them.

What happens to the text being replaced is a real choice, so it is a parameter. With swap false, the backup is copied over the saved file and stays where it is, so the restore can be repeated; that suits a damaged save nobody wants. With swap true, the replaced content becomes the new backup, and a second swapping restore undoes the first. I make the argument required, because discarding the current save should be visible at the call.

Take persistentDataPath as "/data/game" and the path as "/save/user.txt". GetDataPath gives "/data/game/save/user.txt", and BackupFile copies it to "/data/game/save/user.txt.bak", both today and afterwards. Suppose the backup holds "level=7" and the saved file holds "level=0". Today those contents stay put unless the caller builds the second path itself. With the new method and swap false, both files end up holding "level=7". With swap true, the saved file holds "level=7" and the backup holds "level=0".

The order of the swap matters. I read the current content into memory first, then copy the backup over the saved file, and only then write the old content into the backup. If the first copy is interrupted, the backup is still whole; if the last write is interrupted, the saved file already has the restored text. I use bytes and not text for the held content, so a damaged file is carried over exactly as it was, without a decode and encode in between. The cost is one file held in memory, which should be small for registry text.

A missing saved file needs little special treatment. File.Copy creates the target, and its folder must exist because the backup lies in that same folder. With swap true there is nothing to hold, so the backup simply stays. One trap remains for callers: BackupFile still replaces the older backup, so calling it after a bad save overwrites the good copy. Its comment already says so, and I only add a pointer to the way back.

Tests should pin down that BackupFile still writes to the ".bak" path and that HasBackup is true even after the saved file is deleted. They should check RestoreFile with swap false and true against distinct contents, including two swapping restores in a row returning both files to where they began. A restore with the saved file missing should recreate it and keep the backup, and a restore without a backup should return false and leave the saved file unchanged.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Reads and writes the registries' text files. Saved files live under Application.persistentDataPath;
 /// Resources texts are read only. The text is stored as it is: isEncrypt is a flag the callers read,
-/// and no encryption is done here.
+/// and no encryption is done here. A saved file can have one backup next to it, which BackupFile makes
+/// and RestoreFile brings back.
 /// </summary>
 public static class FileIO {
 
 	public static bool isEncrypt = false;
+
+	// Added to the full path of a saved file to name its backup.
+	const string backupExtension = ".bak";
 
 	/// <summary>
 	/// Loads a text file into data. useDataPath true: the saved file at path, which is made from the
@@ -32,7 +36,8 @@
 			return true;
 		}
 
-		// First run: the file starts as a copy of the reference text.
+		// First run: the file starts as a copy of the reference text. A backup is not used here, even
+		// when there is one: bringing it back is up to the caller, with RestoreFile.
 		if(String.IsNullOrEmpty(referencePath)){
 			Debug.LogError("[FileIO] LoadFile : Fail : no file and no reference : " + fullPath);
 			return false;
@@ -61,13 +66,51 @@
 
 	/// <summary>
 	/// Copies the saved file at path to path + ".bak", replacing an older backup. Nothing happens
-	/// when the file doesn't exist.
+	/// when the file doesn't exist. RestoreFile brings the backup back.
 	/// </summary>
 	public static void BackupFile(string path) {
 		string fullPath=GetDataPath(path);
 		if(File.Exists(fullPath)){
-			File.Copy(fullPath, fullPath + ".bak", true);
+			File.Copy(fullPath, GetBackupPath(path), true);
 		}
+	}
+
+	/// <summary>
+	/// True when the saved file at path has a backup, whether or not the saved file itself is
+	/// still there.
+	/// </summary>
+	public static bool HasBackup(string path) {
+		return File.Exists(GetBackupPath(path));
+	}
+
+	/// <summary>
+	/// Puts the backup of the saved file at path in its place, making the file again when it is gone.
+	/// swap false: the replaced text is lost and the backup stays as it is. swap true: the replaced
+	/// text becomes the backup, so that a second call undoes the first. Returns false, changing
+	/// nothing, when there is no backup.
+	/// </summary>
+	public static bool RestoreFile(string path, bool swap) {
+		string fullPath=GetDataPath(path);
+		string backupPath=GetBackupPath(path);
+		if(!File.Exists(backupPath)){
+			Debug.LogError("[FileIO] RestoreFile : Fail : no backup : " + backupPath);
+			return false;
+		}
+
+		// The backup is overwritten last, so one of the two files always holds its text.
+		byte[] replaced=null;
+		if(swap && File.Exists(fullPath)){
+			replaced=File.ReadAllBytes(fullPath);
+		}
+		File.Copy(backupPath, fullPath, true);
+		if(replaced!=null){
+			File.WriteAllBytes(backupPath, replaced);
+		}
+		return true;
+	}
+
+	static string GetBackupPath(string path) {
+		return GetDataPath(path) + backupExtension;
 	}
 
 	static string GetDataPath(string path) {
